Listing the discovery bindings of a segment returns only one page, so scripts must read the cursor and repeat the call themselves, or silently miss bindings. Offer an opt-in way to get every page from one invocation, leaving the default behaviour as it is.

CallApiProxy makes one ListInfraSegmentDiscoveryBindings request with whatever Cursor the user supplies and yields that one result. If the server splits the bindings over several pages, the user gets the first page only and has to pass its cursor back through the Cursor parameter by hand. Someone who does not think to look at the cursor works with an incomplete list and gets no hint of it.

I want an opt-in switch, AllPages, and a loop around the existing request. Paging by default would change how many objects and requests existing scripts see, so that is out. Raising PageSize is no real answer either, since the server probably caps it. I also keep each page as its own list result instead of merging them: the output type stays the same, and since CallApiProxy is already an iterator, each further request is made only when the consumer asks for the next item.

Take a segment whose bindings span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today the cmdlet sends a null cursor and yields one object. With AllPages it sends null, "c1" and "c2" and yields three objects; without the switch it still sends one request and yields one object. If the user gives Cursor "c1" together with AllPages, the walk starts there and yields the remaining two pages.

The running cursor has to be a local variable. InfraSegmentId comes from the pipeline, so writing back to the Cursor property would leak one segment's position into the next. The loop ends on a null or empty cursor, and a null result ends it too instead of throwing. I rely on the last page carrying no cursor, which is the usual convention but still has to be checked against the server. Tests should pin the single request without the switch, the cursor sequence with it, the unchanged other arguments on every request, and two piped ids each starting from the supplied Cursor.

@@ -1,6 +1,7 @@
 /*
  * Lists the segment discovery binding maps of one infra segment, and yields one list-result object
- * per call. InfraSegmentId is the only mandatory value and can come from the pipeline. Six
+ * per page: a single page by default, or all remaining pages when AllPages is given.
+ * InfraSegmentId is the only mandatory value and can come from the pipeline. Six
  * optional parameters, left null when unused, are passed through with it to
  * ListInfraSegmentDiscoveryBindings on a PolicyDiscoveryProfileBindingApi built from the server's
  * client and configuration.
@@ -98,19 +99,38 @@
             set;
         }
 
+        // Not sent to the server: it makes the cmdlet follow the returned cursors, starting from
+        // Cursor when that is given. PageSize still applies to each request.
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        {
+            get;
+            set;
+        }
+
         protected override String DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(IServerConnection server) => 
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
 
-        // The single list request is made lazily, when the sequence is enumerated, and yields one
-        // item.
+        // Each list request is made lazily, when the sequence is enumerated, and yields one item.
+        // Only AllPages leads to more than one request.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
-            // With one id instead of two, the optional values start at the second position; their
-            // order must match ListInfraSegmentDiscoveryBindings, because several of them are
-            // strings.
-            yield return api.ListInfraSegmentDiscoveryBindings(InfraSegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept local, so that the next piped segment starts from the Cursor parameter again.
+            var cursor = Cursor;
+            do
+            {
+                // With one id instead of two, the optional values start at the second position; their
+                // order must match ListInfraSegmentDiscoveryBindings, because several of them are
+                // strings.
+                var page = api.ListInfraSegmentDiscoveryBindings(InfraSegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (AllPages.IsPresent && !String.IsNullOrEmpty(cursor));
         }
     }
 }
